Dragging inside the guest breaks as soon as the host cursor crosses the edge of Constraint Rect. The guest sees the button come up, so scrollbars, window moves and text selections are dropped halfway. The reverse also happens: a press begun outside turns into a guest click once the cursor slides in.

Add a Capture Drag setting, off by default and settable from code. With it on, a press begun inside should stay held until the host lets go. With Click Inside Only, presses begun outside should be ignored. Other providers must leave the guest mouse alone during the drag.

The provider decides button state afresh on every poll. `canClick` is `!clickInsideOnly || containsMouse`, and each of left, middle and right is that flag combined with `Input.GetMouseButton`. Nothing records where a press began, so the only question asked is where the host cursor is at this moment. That is right for hovering and for short clicks, and wrong for anything that lasts longer than the time the cursor spends inside the rect.

Take a drag with `clickInsideOnly` on, which is its default, and `cursorUpdateInsideOnly` off. The left button goes down inside, so `containsMouse` is true and left is sent as true. The hand then moves a few pixels past the right edge. Now `containsMouse` is false, `canClick` is false, and `SetMouseState` receives false for all three buttons although the host button is still down. The guest drops whatever was being dragged, and coming back inside sends left as true again, which it reads as a second press.

With `cursorUpdateInsideOnly` on, the same movement ends earlier: the check on `!containsMouse` calls `ReleaseButtonsIfNeeded` and returns, so the guest gets a button-up at the last pixel. The mirror case is a press that begins on some other piece of UI. As soon as that held pointer slides into the rect, `canClick` turns true and `Input.GetMouseButton(0)` is still true, so the guest receives a click nobody aimed at it.

Both faults have one cause, so I want one remedy: remember which buttons were pressed inside, and treat those as held until the host releases them. The existing switches cannot express this. Turning `clickInsideOnly` off does keep a drag alive outside the rect, but it also forwards every press made anywhere else on screen, which is exactly what that option is there to prevent.

It has to be opt-in. Existing scenes are set up around the current behaviour, and some may rely on buttons dropping at the edge. A serialized bool that defaults to false leaves them as they are, and a public property beside `ClickInsideOnly` lets code set it the same way. A test in the program builds a provider and sets only `Display` on it; that keeps working, since the new setting simply stays off.

To know where a press began I need the moment it went down. `Input.GetMouseButtonDown` is tempting, but it is tied to rendered frames, and I would have to assume that `PollInput` runs exactly once in each of them. Comparing the buttons held now with those held at the previous poll gives the same answer without that assumption. Small bit masks suit this well: bit 0 is left, bit 1 right and bit 2 middle, following Unity's indices, and a new press is `held & ~_hostButtons`.

The tracking belongs in `PollInput`, ahead of the `wantsMouse` test, and not inside the mouse path. If it ran only while mouse passing is on, a button pressed during a pause would look like a fresh press when passing resumes. It also trims the captured mask to what is still down, and clears it when the setting is off, so unticking the box in the middle of a drag ends the capture at the next poll.

Position needs some thought once a drag may leave the rect. With `cursorUpdateInsideOnly` off, the drag follows `clampCursor` as any other movement does. With it on, there is no rule today for a cursor outside, because that case always bails out. I let a captured drag through there and clamp it into the constraint rect, so the provider never steers the guest cursor beyond its own area. A scrollbar then keeps following along the edge. Freezing at the last pixel would be simpler, but it would feel stuck.

The alpha test is the other obstacle. A press over a transparent part still fails it and starts nothing. Once a drag has begun over an opaque part, though, crossing a clear hole should not end it, so the test is skipped while something is captured. A press begun on a clear part and slid onto an opaque one is, with the new setting and `clickInsideOnly` both on, ignored like any press begun outside.

Some polls yield no position at all, and those go through `ReleaseButtonsIfNeeded`. During a captured drag that method now sends the last guest pixel again with whatever is still captured, instead of releasing. Sending it again matters when two buttons are held and one comes up while the pointer cannot be resolved: the guest still learns about the one that was let go. When the last button comes up the mask is empty, the method goes on to its ordinary path, and a single button-up goes out. A missing machine or display is different, since there is nothing left to drag on, so the capture is cleared first and the release happens as it does today.

Several providers may share one VM, and this is where a naive version fails. Suppose A holds a drag and the cursor wanders over B. B sees the pointer inside its own rect and sends its own position and its own button state, which would undo A's hold on every poll. The host has only one pointer, so I keep a single static owner, and any other provider returns before sending mouse state while that owner holds a button. This applies across machines too, which matches how pointer capture usually behaves, and it never triggers unless some provider has the setting on.

The order of polling between providers probably isn't fixed, so the end of a drag needs care. If B polls first after the host lets go, B must not send its own position before A's button-up, or the drop would land in B's area. B therefore finishes the drag on A's behalf, sending A's release at A's last pixel, and only then carries on. The same step covers an owner that was disabled in the middle of a drag, which would otherwise block everyone else. A lone provider disabled during a drag still sends nothing at that moment, and I leave that alone.

In the two examples, the new values come out like this with both settings on. Left pressed inside gives `_capturedButtons` equal to 1; past the edge `_hostButtons` is still 1, the mask stays 1 and left is sent as true until the host releases. Left pressed outside and then slid in gives `_hostButtons` equal to 1 but an empty captured mask, because the press was new only on a poll where `containsMouse` was false, so all three buttons go out as up. With the setting off, `buttons` is `_hostButtons` inside and 0 outside, the same result as `canClick` gives.

Tests should pin down both of those sequences with the setting on and off, as well as a drag with `cursorUpdateInsideOnly` on that stays clamped to the rect. Releasing one of two held buttons outside deserves a case too. The most valuable one uses two providers polled in either order, checking that the button-up arrives at the dragging provider's last pixel before the other one sends anything. Host buttons come from the static `Input` class, so these probably need play mode or a stand-in for it.

@@ -44,6 +44,10 @@
         [Tooltip("Only forward mouse buttons while the actual host cursor is inside Constraint Rect. Position updates still apply (optionally clamped).")]
         private bool clickInsideOnly = true;
 
+        [SerializeField]
+        [Tooltip("Keep a button pressed inside Constraint Rect held in the guest until the host releases it, even when the drag leaves the rect. Takes precedence over both inside-only options during the drag. With Click Inside Only, presses that begin outside are ignored. Other providers send no mouse input meanwhile.")]
+        private bool captureDrag;
+
         [Header("Alpha Hit Test")]
         [SerializeField]
         [Range(0f, 1f)]
@@ -76,6 +80,22 @@
         private bool _buttonsWerePressed;
         private Texture2D? _alphaSampleTex;
 
+        /// <summary>
+        /// Button masks, bit n being Unity button index n: held by the host at the last poll,
+        /// newly pressed in that poll, and held by a captured drag.
+        /// </summary>
+        private int _hostButtons;
+        private int _newPresses;
+        private int _capturedButtons;
+
+        /// <summary>
+        /// Provider with a captured drag. Shared by all instances because the host has only one
+        /// pointer.
+        /// </summary>
+        private static QemuUIInputProvider? _dragOwner;
+
+        private bool IsDragging => _capturedButtons != 0;
+
         private bool HasConstraintRect => constraintRect != null;
         private bool ShouldShowClampCursor => HasConstraintRect && !cursorUpdateInsideOnly;
 
@@ -109,6 +129,16 @@
         {
             get => clickInsideOnly;
             set => clickInsideOnly = value;
+        }
+
+        /// <summary>
+        /// Keep a press that began inside the constraint rect held until the host releases it,
+        /// even when the drag leaves the rect. Other providers send no mouse input meanwhile.
+        /// </summary>
+        public bool CaptureDrag
+        {
+            get => captureDrag;
+            set => captureDrag = value;
         }
 
         /// <summary>
@@ -185,16 +215,23 @@
                 passMouseInput = wantsMouse;
             }
 
+            // Tracked even with mouse passing off, so a press made meanwhile does not look new
+            // once passing resumes.
+            TrackHostButtons();
             if (wantsMouse)
                 PollDisplayMouse();
         }
 
         private void PollDisplayMouse()
         {
+            if (IsDragHeldElsewhere())
+                return;
+
             // Without a display there is nothing to map to, so it counts as leaving and held
-            // buttons are released.
+            // buttons are released, even those of a captured drag.
             if (Machine == null || display == null)
             {
+                ClearDrag();
                 ReleaseButtonsIfNeeded();
                 return;
             }
@@ -221,7 +258,9 @@
                 if (!DisplayCoordMap.TryConstrainToRectTransform(
                         constraintRect!,
                         rawMousePosition,
-                        clampToBounds: clampCursor && !cursorUpdateInsideOnly,
+                        // An inside-only provider gets here from outside only in a captured drag,
+                        // which must stay on its own rect.
+                        clampToBounds: cursorUpdateInsideOnly ? IsDragging : clampCursor,
                         out mousePosition,
                         out containsMouse))
                 {
@@ -232,7 +271,7 @@
 
             // Uses the unclamped containment result, so a clamped position does not count as
             // inside.
-            if (cursorUpdateInsideOnly && !containsMouse)
+            if (cursorUpdateInsideOnly && !containsMouse && !IsDragging)
             {
                 ReleaseButtonsIfNeeded();
                 return;
@@ -254,7 +293,9 @@
 
             // Tests display.texture directly, so the alpha must already be in the texture the
             // RawImage shows.
-            if (alphaHitMinimumThreshold > 0f
+            // A captured drag passed the test when it began, so it may cross clear areas.
+            if (!IsDragging
+                && alphaHitMinimumThreshold > 0f
                 && !DisplayCoordMap.PassesAlphaHitTest(
                     display.texture,
                     textureUv.x,
@@ -275,19 +316,20 @@
                 flipTextureV: true,
                 clampToEdges: true);
 
-            // For example, with click-inside-only on and the host cursor outside the rect, all
-            // three buttons are sent as up while the position still updates.
-            bool canClick = !clickInsideOnly || containsMouse;
-
-            // Unity button indices: 0 left, 1 right, 2 middle.
-            bool left = canClick && Input.GetMouseButton(0);
-            bool middle = canClick && Input.GetMouseButton(2);
-            bool right = canClick && Input.GetMouseButton(1);
-
-            _lastGuestPosition = guest;
-            _pointerWasInside = true;
-            _buttonsWerePressed = left || middle || right;
-            SetMouseState(guest.x, guest.y, left, middle, right);
+            if (captureDrag && containsMouse && _newPresses != 0)
+            {
+                _capturedButtons |= _newPresses;
+                _dragOwner = this;
+            }
+
+            // With click-inside-only on, capture sends just the presses that began inside. Without
+            // capture, all three buttons are sent as up while the host cursor is outside the rect.
+            // The position still updates either way.
+            int buttons = _hostButtons;
+            if (clickInsideOnly)
+                buttons = captureDrag ? _capturedButtons : (containsMouse ? _hostButtons : 0);
+
+            SendButtons(guest, buttons);
         }
 
         private bool TryResolveContainingMousePosition(out Vector2 mousePosition)
@@ -347,8 +389,68 @@
             Gizmos.DrawLine(worldCenter - upAxis, worldCenter + upAxis);
         }
 
+        private void TrackHostButtons()
+        {
+            int held = 0;
+            // Unity button indices: 0 left, 1 right, 2 middle.
+            for (int i = 0; i < 3; i++)
+            {
+                if (Input.GetMouseButton(i))
+                    held |= 1 << i;
+            }
+
+            _newPresses = held & ~_hostButtons;
+            _hostButtons = held;
+            _capturedButtons &= held;
+            if (!captureDrag || !IsDragging)
+                ClearDrag();
+        }
+
+        private void ClearDrag()
+        {
+            _capturedButtons = 0;
+            if (_dragOwner == this)
+                _dragOwner = null;
+        }
+
+        private bool IsDragHeldElsewhere()
+        {
+            QemuUIInputProvider? owner = _dragOwner;
+            if (owner == null || owner == this)
+                return false;
+
+            if (owner.isActiveAndEnabled && (owner._capturedButtons & _hostButtons) != 0)
+                return true;
+
+            // The owner was disabled or has not polled the release yet. Its button-up goes out
+            // first, at its own last pixel, so the drop does not jump to this rect.
+            owner.ClearDrag();
+            owner.ReleaseButtonsIfNeeded();
+            return false;
+        }
+
+        private void SendButtons(Vector2Int guest, int buttons)
+        {
+            _lastGuestPosition = guest;
+            _pointerWasInside = true;
+            _buttonsWerePressed = buttons != 0;
+
+            bool left = (buttons & (1 << 0)) != 0;
+            bool right = (buttons & (1 << 1)) != 0;
+            bool middle = (buttons & (1 << 2)) != 0;
+            SetMouseState(guest.x, guest.y, left, middle, right);
+        }
+
         private void ReleaseButtonsIfNeeded()
         {
+            // A captured drag outlasts a lost pointer: the last pixel is sent again with the
+            // buttons that are still held.
+            if (IsDragging)
+            {
+                SendButtons(_lastGuestPosition, _capturedButtons);
+                return;
+            }
+
             // Sends one button-up at the last mapped pixel if buttons were down, then clears the
             // flags so it is sent only once.
             if (_pointerWasInside && _buttonsWerePressed)
